Closing a progress dialog from its window frame, with the title bar close button or Alt+F4, is not treated as a cancel. The window disappears, but IsCancelledClicked stays false and the cancel callback never runs, so the work goes on with nothing left on screen to stop it. When a dialog offers a cancel button, closing it from the frame should count as the user cancelling: the flag is set, the window closes and any stored callback runs. Dialogs without a cancel button, windows closed from code, and the cancel button itself must behave as they do today.

The dialog gives the user two ways to get rid of it, and only one of them means anything to the program. A click on the cancel button goes through OnCancelClicked, which sets IsCancelledClicked and, when CancelOnClose is true, closes the window and invokes CallBackToBeCalledWhenCancelledAction. Closing the window from its frame does not raise that click, so neither the flag nor the callback is touched. The window simply goes away.

That matters because the flag is how callers learn about a cancel. The virtual level code waits in a loop for as long as the measurement is not valid and waitProgressDialog.IsCancelledClicked is false. If the user shuts that window from the frame, the flag stays false and the loop carries on until a valid measurement turns up. The button that could have ended it has gone with the window.

The comment on CancelOnClose says it allows the dialog to be closed by exiting it, which suggests that somebody meant exiting and cancelling to be linked. In the code the property only decides what a button click does. I want the link to be real, and I want the comments on both properties to say what actually happens.

The obvious route is to override OnClosing and set the flag there. The trouble is that OnClosing also runs when code calls Close() and when an owner window takes its owned windows down with it. A caller that closes the dialog because the work has finished would then look like a user who gave up, and its cancel callback would run after a success. Callers probably do close these dialogs themselves, so that route would break correct code.

I could separate the cases with a marker set by every closing call in the program, or by hiding Close() with a version of my own. Both rely on each caller going through the right door, and neither covers the owner case. What I really need to know is whether the user asked for the close, and Windows already says so: the title bar button, the Close entry of the window menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE. A Close() call from code does not send that message.

So I listen for that one message through HwndSource, which is part of WPF and needs only the System.Windows.Interop import. The window handle has to exist first, which makes OnSourceInitialized the right moment to attach the hook. It runs once the handle is created, whether the dialog is shown with Show or ShowDialog. The base call stays outside the try block, so an exception from somebody else's SourceInitialized handler is still passed on as it is now.

Whether to attach at all depends on showCancelButton. A dialog built without the button tells the user that the work cannot be cancelled, so turning its frame into a cancel would be new and unwanted. The stitching code builds its stability dialog with false for both options, and that one should stay exactly as it is. I keep the choice in a private CanBeCancelled property, set beside CancelOnClose in the constructor, and install no hook when it is false.

The cancel steps then have two entry points, so I move them into one method, CancelByUser, with an argument saying whether the window must close. The button passes false and keeps its present rules: the flag always, the close only with CancelOnClose. The frame passes true, because the user has asked for the window to go and today it does go. Keeping it open for a dialog built with cancelOnClose false would surprise the user and could strand a window that no caller closes.

The order inside that method is the one in use now. The flag is set first, then the window closes, then the callback runs and its error code is ignored. I do not need to test CancelOnClose again before the callback, because the constructor stores a callback only when cancelOnClose is true. For any other dialog the field is null and the null check is enough.

Take a dialog built with showCancelButton true, cancelOnClose true and a callback, and press Alt+F4. Under the present lines the window closes, IsCancelledClicked is false and the callback is called zero times. Under the new lines the hook sees message 0x0112 with a command of 0xF060, so the flag becomes true, the window closes and the callback runs once. With cancelOnClose false and the same key press, the flag goes from staying false to becoming true, the window closes as before and no callback runs.

The command value needs care. Windows uses the four low bits of wParam for its own purposes, so a close can arrive as 0xF063, for example. Comparing wParam directly with 0xF060 would miss that one, whereas masking with 0xFFF0 first turns 0xF063 into 0xF060. Other commands such as minimise or move have different values after the mask and pass through with handled left alone.

Once the hook recognises the close it sets handled to true, because CancelByUser closes the window itself. If the default processing also ran, it would ask for a second close of a window that is already gone. I set handled before calling CancelByUser, so an exception from the callback is logged by the hook and does not lead to that second close either. The callback runs synchronously on the dialog's thread, the same as it does for a button click. I see no need to remove the hook, since it belongs to the window's own source and ends with it.

The visible change for callers is confined to dialogs with a cancel button: IsCancelledClicked can now be true although nobody clicked the button, and a stored callback can run after a close from the frame. That is the purpose of the work, and the name of the flag stays because other files read it. It is still worth checking that the existing callbacks cope with being started this way, though they already run after the window has closed, so I expect no difference for them.

A test should show the dialog on an STA thread and send it WM_SYSCOMMAND with 0xF060, then with 0xF063 on a fresh instance, checking the flag, the closed window and a callback count of one. A second case uses cancelOnClose false and expects the flag set, the window closed and a count of zero. A third calls Close() from code and expects the flag to stay false with no callback. The last one builds the dialog without a cancel button and expects the frame to close it with the flag still false.

@@ -3,14 +3,17 @@
  * message and its background colour to match a stable-criteria state. Changes to the title, owner,
  * label and button text are wrapped in MeasureProUtilities.InvokeUIAction calls. A cancel click
  * always sets the public IsCancelledClicked flag, which outside code can read. Only a dialog built
- * with both a visible cancel button and cancelOnClose also closes itself on cancel and runs the
- * stored callback. Every method catches and logs exceptions instead of passing them on.
+ * with both a visible cancel button and cancelOnClose also closes itself on a cancel click and runs
+ * the stored callback. When the cancel button is visible, closing the window from its frame (title
+ * bar button, window menu or Alt+F4) counts as a cancel too; closing it from code does not.
+ * Every method catches and logs exceptions from its own work instead of passing them on.
  */
 using MeasurePro.Utilities;
 using MeasurePro.Utilities.ErrorHandle;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using API.Globals;
 
@@ -22,11 +25,33 @@
     public partial class ProgressDialog : Window
     {
         /// <summary>
-        /// serves to decide whether a process should be cancelled or not.
+        /// Windows message sent when the user picks a command from the window frame.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// The close command carried by WmSysCommand.
+        /// </summary>
+        private const int ScClose = 0xF060;
+
+        /// <summary>
+        /// Windows uses the four low bits of the command itself, so they are masked out.
+        /// </summary>
+        private const int SysCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// serves to decide whether a process should be cancelled or not. Set by the cancel button
+        /// and, when that button is shown, by closing the window from its frame.
         /// </summary>
         public bool IsCancelledClicked { get; set; }
-        /// <summary>
-        /// enables allows the dialog to be closed by exiting it.
+
+        /// <summary>
+        /// true when the dialog shows a cancel button, so the user may cancel the process.
+        /// </summary>
+        private bool CanBeCancelled { get; set; }
+
+        /// <summary>
+        /// makes a click on the cancel button close the dialog as well.
         /// </summary>
         private bool CancelOnClose { get; set; }
 
@@ -44,6 +69,8 @@
         /// Cancel behaviour is stored only when showCancelButton is true, and the callback only
         /// when cancelOnClose is also true. For example, showCancelButton true, cancelOnClose false
         /// and a callback given: the callback is dropped, and a click just sets IsCancelledClicked.
+        /// With showCancelButton true, closing the window from its frame is a cancel as well. With
+        /// showCancelButton false it only closes the window.
         /// </summary>
         public ProgressDialog(Window ownerWindow, string messageBox, string title, bool showCancelButton = false,
             bool cancelOnClose = false, Func<MPError.ErrorCode> callBackToBeCalledWhenCancelled = null)
@@ -74,6 +101,7 @@
 
                 if (showCancelButton)
                 {
+                    CanBeCancelled = true;
                     CancelOnClose = cancelOnClose;
                     if (cancelOnClose && callBackToBeCalledWhenCancelled != null)
                     {
@@ -202,22 +230,76 @@
         {
             try
             {
-                // The flag is set before the CancelOnClose check, so a cancel click is recorded
-                // even when the window stays open.
-                IsCancelledClicked = true;
-                if (CancelOnClose)
-                {
-                    // The window closes before the callback runs, and the error code the callback
-                    // returns is ignored here.
-                    Close();
-                    if (CallBackToBeCalledWhenCancelledAction != null)
-                    {
-                        CallBackToBeCalledWhenCancelledAction();
-                    }
-                }
-            }
-
-            catch (Exception ex) { LogError.logger.Error("Exception Message: " + ex.Message); LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+                // The button alone does not force a close; CancelOnClose decides that.
+                CancelByUser(false);
+            }
+
+            catch (Exception ex) { LogError.logger.Error("Exception Message: " + ex.Message); LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Single path for every cancel made by the user. The window closes when closeWindow is true
+        /// or the dialog was built with cancelOnClose. Exceptions are logged by the calling handlers.
+        /// </summary>
+        private void CancelByUser(bool closeWindow)
+        {
+            // The flag is set first, so a cancel is recorded even when the window stays open.
+            IsCancelledClicked = true;
+            if (!closeWindow && !CancelOnClose)
+            {
+                return;
+            }
+
+            // The window closes before the callback runs, and the error code the callback returns
+            // is ignored here. A callback is only stored for dialogs built with cancelOnClose.
+            Close();
+            if (CallBackToBeCalledWhenCancelledAction != null)
+            {
+                CallBackToBeCalledWhenCancelledAction();
+            }
+        }
+
+        /// <summary>
+        /// The window handle exists from here on, so a dialog that can be cancelled starts to
+        /// listen for close commands from its frame.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            try
+            {
+                if (CanBeCancelled)
+                {
+                    HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+                    if (source != null)
+                    {
+                        source.AddHook(OnWindowMessage);
+                    }
+                }
+            }
+
+            catch (Exception ex) { LogError.logger.Error("Exception Message: " + ex.Message); LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+        }
+
+        /// <summary>
+        /// Treats a close command from the window frame as a cancel. Close() called from code does
+        /// not send this command, so it is never mistaken for one.
+        /// </summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            try
+            {
+                if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+                {
+                    // CancelByUser closes the window, so the default processing must not do it again.
+                    handled = true;
+                    CancelByUser(true);
+                }
+            }
+
+            catch (Exception ex) { LogError.logger.Error("Exception Message: " + ex.Message); LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+
+            return IntPtr.Zero;
         }
 
         public void closeDialog()
